The menu test can pass while the admin menu is wrong: a page listed twice hides another that is missing, because only the totals are compared. Nothing relates the two roles' menus either. The tests should fail when the admin menu does not offer each configured page exactly once, or when the standard menu is not the admin menu with some pages left out, in unchanged order.

MenuPagesExistInThePageSetup builds the menu tree for one role, collects the page ids and checks that each id is a key of the page setup. For admins it then compares setup.Count with pageIds.Count. Those two checks together look like a full match, but they are not one: pageIds is a list, so a repeated id counts twice. The test establishes that no id is unknown and that the totals agree, yet not that every configured page can be reached from the menu.

Take a setup with the keys 1, 2 and 3 and an admin menu that yields 1, 2, 2. Every id is a known key and both counts are 3, so the present assertions accept it although page 3 has no menu entry. If I sort both sides and compare them as sequences, 1, 2, 3 meets 1, 2, 2 and the assertion fails. Equal sequences also have equal lengths, so the old count check is still covered. I sort because the order of dictionary keys says nothing about menu order and should not decide the result. Adding a distinctness check beside the count would close the same hole, but comparing the ids themselves gives a failure that points to the page concerned instead of two bare numbers.

The second gap is between the roles. Each theory case sees a single role, so nothing states how the standard menu relates to the admin one. The filter runs while the tree is built, and I expect it only to leave pages out. Merely asserting that the standard ids are a subset would add little, since they are already checked against the setup and the admin ids will now match it. So I compare sequences here, without sorting: the admin ids restricted to those the standard role has must equal the standard ids. With admin ids 1, 2, 3, a standard menu of 1, 3 passes, while 3, 1 fails on order and 1, 3, 3 fails on the repeated page. Neither of those two is caught for the standard role today.

This comparison needs two trees in one test, so loading the embedded menu and collecting its ids moves into a small helper that takes the role. The existing theory uses the same helper, and both tests therefore read the menu in the same way. Each call loads a fresh document, so whatever the filtering does to one cannot leak into the other role's tree.

Both stricter assertions depend on the content of the embedded menu, which still has to be confirmed by running them. If a page is deliberately offered in two places for admins, the first will fail, and that would be a decision about the menu and not a reason to return to counting. The checks for the monitor page and the admin-only pages stay as they are.

@@ -109,15 +109,8 @@
         [InlineData(UserRole.ADMIN, true)]
         public void MenuPagesExistInThePageSetup(UserRole p_enRole, bool p_bAdminPages)
         {
-            XmlDocument menu = new XmlDocument();
-            // The embedded menu is filtered by role while the tree is built.
-            menu.Load(typeof(MainForm).Assembly.GetManifestResourceStream("PC_Application.View.Setup.Menu.xml"));
-            TreeView tree = new TreeView();
-            new XmlMenuCreator().LoadTreeView(tree, menu, p_enRole);
-
             Dictionary<int, Type> setup = SetupFactory.getPageSetup();
-            List<int> pageIds = new List<int>();
-            collectPageIds(tree.Nodes, pageIds);
+            List<int> pageIds = loadPageIds(p_enRole);
             // Every page in the tree must have a type in the page setup.
             Assert.All(pageIds, id => Assert.True(setup.ContainsKey(id)));
             Assert.Contains((int)Page.MONITOR_PAGE, pageIds);
@@ -126,9 +119,35 @@
             Assert.Equal(p_bAdminPages, pageIds.Contains((int)Page.PT100_PAGE));
             if (p_bAdminPages)
             {
-                // For admins, the number of menu pages must equal the number of setup entries.
-                Assert.Equal(setup.Count, pageIds.Count);
+                // For admins, the menu must offer every page of the setup exactly once. Comparing
+                // the ids and not the counts keeps a doubled page from hiding a missing one.
+                Assert.Equal(setup.Keys.OrderBy(id => id), pageIds.OrderBy(id => id));
             }
+        }
+
+        [Fact]
+        public void StandardMenuIsTheAdminMenuWithPagesLeftOut()
+        {
+            List<int> standardIds = loadPageIds(UserRole.STANDARD);
+            List<int> adminIds = loadPageIds(UserRole.ADMIN);
+            // Not sorted: the pages both roles share must also come in the same order.
+            Assert.Equal(adminIds.Where(id => standardIds.Contains(id)), standardIds);
+        }
+
+        /// <summary>
+        /// Builds the menu tree for the role and returns its page ids in menu order.
+        /// </summary>
+        private static List<int> loadPageIds(UserRole p_enRole)
+        {
+            XmlDocument menu = new XmlDocument();
+            // The embedded menu is filtered by role while the tree is built.
+            menu.Load(typeof(MainForm).Assembly.GetManifestResourceStream("PC_Application.View.Setup.Menu.xml"));
+            TreeView tree = new TreeView();
+            new XmlMenuCreator().LoadTreeView(tree, menu, p_enRole);
+
+            List<int> pageIds = new List<int>();
+            collectPageIds(tree.Nodes, pageIds);
+            return pageIds;
         }
 
         /// <summary>
